Calling SetNum on a fish or item cell does nothing today, whether it is given a number or a string, so a bag list that passes a count never shows it. The cell should display the given count, including zero. It should hide the count for a negative number or a null or empty string. Cells whose prefab has no place for a count must keep working unchanged.

Both SetNum overloads have empty bodies. SetNum(5) and SetNum("5") compile, run and leave the cell exactly as it was. AllBagUI already calls ui.SetNum(num), so a caller is handing over a count that is silently dropped. The cause is simply that neither method has anything to write to, so the cell needs an optional text component as well as the code that fills it.

I make the string overload do the work and let the integer one convert and forward to it. That way there is one rule for when the count is visible, and callers keep both signatures. The alternative is to have the cell look up its own count from the bag, but callers already choose the value they pass, and a caller may want a formatted string such as "3/10". Showing exactly what is given respects that. The text is a serialized field next to the methods that use it, and a second optional field can point at a surrounding frame so the frame disappears along with the number. Without a frame, the text's own object is switched instead.

Zero needs a deliberate decision. A count of 0 is real information, so it appears as "0". A negative count cannot be a quantity, which makes it a convenient way to say there is nothing to show. Under the present lines, SetNum(0) and SetNum(-1) both do nothing. Under the new ones, with a text assigned, SetNum(0) writes "0" and activates the target, while SetNum(-1) becomes a null string and deactivates it. SetNum("3/10") shows that text unchanged, and SetNum("") hides the count.

Prefabs that exist now have no text assigned to the new field, so the string overload returns at once when it is missing and those cells look as they do today. The count therefore only appears once the bag cell's prefab has the text wired up, which is a step in the Unity editor. I compare with == null and avoid the ?? operator, because Unity's overloaded equality also treats unassigned and destroyed objects as null. The displayed value persists until the next SetNum call, so a list that reuses cells has to set or clear it each time. I put that in the comment, since resetting it elsewhere could wipe a count that a caller sets first.

A test should create a cell with a text assigned and check that 5 gives an active object reading "5", that 0 reads "0", and that -1, null and the empty string all leave it inactive. It should then pass 5 again to confirm that the count comes back after being hidden. A second case with a frame assigned should check that the frame is what gets toggled, and a third with no text should check that both overloads return without an exception.

@@ -293,8 +293,17 @@
         return fishNum;
     }
 
+    [SerializeField]
+    private Text txtNum;//数量文本，可不挂
+    [SerializeField]
+    private GameObject numRoot;//数量底框，可不挂，不挂时只显隐文本
+
+    /// <summary>
+    /// Shows a count on the cell. 0 is shown as "0"; a negative count hides the number.
+    /// </summary>
     public void SetNum(int n)
     {
+        SetNum(n < 0 ? null : n.ToString());
     }
 
     public FishItemData GetFishItemData()
@@ -307,8 +316,25 @@
         return itemData;
     }
 
+    /// <summary>
+    /// Shows str as it is, or hides the number when str is null or empty. Does nothing when the
+    /// prefab has no txtNum. The number stays until the next call, so a reused cell must set it
+    /// again.
+    /// </summary>
     public void SetNum(string str)
     {
+        if (txtNum == null)
+        {
+            return;
+        }
+
+        bool hasNum = !string.IsNullOrEmpty(str);
+        if (hasNum)
+        {
+            txtNum.text = str;
+        }
+        GameObject target = numRoot != null ? numRoot : txtNum.gameObject;
+        target.SetActive(hasNum);
     }
 
     bool isChengColor = false;
